The mail account method context accepts a list of accounts through Targets, and its comment says the list is for registering, modifying and deleting several records. Nothing processes that list: every write works on the single Target, and a load by id keeps only one record. Please make it possible to register, modify and delete all accounts in Targets with one call each, and to load several accounts by id together, with a clear answer on whether every id was found. The single-record operations must keep behaving as they do now.

Targets is a plain auto-property holding a List of BECommonSystemUserMailAccount. Its comment says it can be used only in the methods that register, modify or delete several records. The write methods do not honour that. Create returns m_DataAccess.Insert(Target), Modify returns m_DataAccess.Update(Target), and Erase calls m_DataAccess.Delete(Target). All three read the single Target, so a caller who fills Targets has set a value that these methods ignore.

Loading has the same limit. Retrieve builds a condition on one id, takes the first row of the select and stores it in Source. A second call overwrites Source, whether or not it finds a row. A caller who wants the stored state of several accounts before changing them has to copy Source aside after each call and combine the boolean results by hand.

The need therefore has two halves that belong together. One is a write operation of each kind that consumes Targets. The other is a load that keeps several records, so that the caller can check that they exist, or compare them with the new values, before a bulk change. I name the write methods CreateTargets, ModifyTargets and EraseTargets, after the property they read. The load is RetrieveSources, and it fills a new Sources list that sits beside Targets as Source sits beside Target.

I considered letting Create, Modify and Erase switch to Targets whenever the list is set. That would make one method mean two things depending on leftover state, and Create returns a single entity, so there would be no sensible return value for several. The business component assigns the results of Create and Modify to result.Target and calls Erase as a statement, so those signatures have to stay. Separate methods leave all three bodies as they are.

I also considered building RetrieveSources on Retrieve itself. Each call would replace Source, so a bulk load would destroy a record that the caller had loaded earlier and might still need. The business component reads methodContext.Source for its log summary and its result, so that side effect is a real risk. Instead I move the condition and the select into a private SelectById, which returns the entity or null without touching any property. Retrieve assigns its result to Source, and RetrieveSources collects the results into Sources.

Take three accounts A, B and C placed in Targets, with Target left unset. Under the present lines, Create passes Target to Insert, so none of A, B or C ever reaches the data access object. Under the new lines, CreateTargets passes A, then B, then C to Insert and returns a list of the three entities that Insert returned, in that order. This follows the rule already stated in Create, where the caller receives the entity returned by Insert and not the one passed in. ModifyTargets does the same with Update.

For loading, take ids 5, 9 and 12 where no account has id 9. Today three Retrieve calls return true, false and true, and at the end Source holds only account 12. With RetrieveSources the same ids give a Sources list holding accounts 5 and 12, and the method returns false because the list has two entries for three ids. Source is not changed by that call. I leave misses out of the list so that a caller can iterate over Sources without checking each element.

The small cases follow from comparing Sources.Count with ids.Count. An empty id list gives an empty Sources and returns true, since nothing is missing. An id given twice is selected twice and appears twice, so the counts still agree and the result is true. An empty Targets makes the two list-returning methods return an empty list, and EraseTargets does nothing. If Targets was never set, the bulk writes throw, which I prefer to silently reporting success for a caller who forgot to set the list.

Each record is handled by its own data access call. A single select covering all ids would mean fewer round trips, but the only condition operation used here is SetEqual on Id, and whether the condition type supports a set of values still has to be checked. The same applies to bulk forms of Insert, Update and Delete. For the handful of mail accounts handled at once, one call per record is probably acceptable, and it guarantees that each entity goes through the same path as a single write.

A failure part-way needs a word. If Insert throws on B, then A has already been passed to Insert and C is never attempted. The method context neither catches the exception nor undoes the first write. Rollback probably belongs to the transaction around the business component's call, and that should be confirmed when a bulk operation is wired in there. The same holds for ModifyTargets and EraseTargets.

Retrieve takes a forUpdate argument whose description promises a row lock, yet its body never uses it. I do not repeat that parameter on RetrieveSources, because it would promise something the select does not do. Retrieve keeps its signature, its way of overwriting Source on a miss and its return value. The header comment also has to describe the new methods, since it lists what the context does with the values it is given.

Tests should pin down that CreateTargets and ModifyTargets return one result per element, in Targets order, and that EraseTargets passes every element to Delete. For RetrieveSources, they should cover all ids found, one id missing, an empty list and a repeated id, and check that a previously loaded Source survives the call. For Retrieve, one hit and one miss are enough to show that moving the select into SelectById changes nothing: the hit returns true with Source set, and the miss returns false with Source null.

@@ -4,7 +4,9 @@
  * record component, both obtained from factories when the context is constructed. The business
  * component sets Target, Condition or TargetId and then calls Create, Modify, Erase or Find, which
  * pass those values straight to Insert, Update, Delete or Select. Retrieve loads a single record
- * by id into Source. Unlock(int id) passes an exclusive record made of that id and the fixed lock
+ * by id into Source. CreateTargets, ModifyTargets and EraseTargets do the write for each entity in
+ * Targets, and RetrieveSources loads several records by id into Sources.
+ * Unlock(int id) passes an exclusive record made of that id and the fixed lock
  * name to the exclusive record component.
  */
 using System.Collections.Generic;
@@ -123,6 +125,13 @@
 
         #endregion
 
+        #region Sources
+
+        // Sql Serverから取得した複数件の値（複数件取得メソッドにおいてのみ使用可能）
+        public List<BECommonSystemUserMailAccount> Sources { get; private set; }
+
+        #endregion
+
         #endregion
 
         #region 単一エンティティ(Business Entity)
@@ -178,16 +187,42 @@
         /// <param name="forUpdate">行ロックをかける場合はtrue</param>
         /// <returns>処理が成功すれば、trueを返す。</returns>
         public override bool Retrieve(int id, bool forUpdate)
+        {
+            Source = SelectById(id);
+            // Source is overwritten either way, so a miss leaves it null and the method returns
+            // false.
+            return (Source != null);
+        }
+
+        #endregion
+
+        #region RetrieveSources(List<int> ids)
+
+        /// <summary>
+        /// 複数の要素を取得し、Sourcesに設定する
+        /// </summary>
+        /// <param name="ids">取得の処理キーのリスト</param>
+        /// <returns>全ての要素が取得できれば、trueを返す。</returns>
+        public bool RetrieveSources(List<int> ids)
+        {
+            // Ids without a record are left out of Sources; Source is not touched.
+            Sources = ids.Select(id => SelectById(id)).Where(beSource => beSource != null).ToList();
+            return (Sources.Count == ids.Count);
+        }
+
+        #endregion
+
+        #region SelectById(int id)
+
+        // キーに一致する値を取得する（存在しない場合はnull）
+        private BECommonSystemUserMailAccount SelectById(int id)
         {
             // A fresh condition with only Id set makes the select filter on the key alone.
             BECommonSystemUserMailAccountCondition condition = new BECommonSystemUserMailAccountCondition();
             condition.Id.SetEqual(id);
             // FirstOrDefault gives null when the select returns no rows and the first element when
             // it returns one or more.
-            Source = m_DataAccess.Select(condition).FirstOrDefault();
-            // Source is overwritten either way, so a miss leaves it null and the method returns
-            // false.
-            return (Source != null);
+            return m_DataAccess.Select(condition).FirstOrDefault();
         }
 
         #endregion
@@ -207,6 +242,19 @@
 
         #endregion
 
+        #region CreateTargets()
+
+        /// <summary>
+        /// Targetsの全てのシステムユーザーメールアカウントを登録する
+        /// </summary>
+        /// <returns>登録されたシステムユーザーメールアカウント（Targetsと同じ順序）</returns>
+        public List<BECommonSystemUserMailAccount> CreateTargets()
+        {
+            return Targets.Select(beTarget => m_DataAccess.Insert(beTarget)).ToList();
+        }
+
+        #endregion
+
         #region Modify()
 
         /// <summary>
@@ -221,6 +269,19 @@
 
         #endregion
 
+        #region ModifyTargets()
+
+        /// <summary>
+        /// Targetsの全てのシステムユーザーメールアカウントを修正する
+        /// </summary>
+        /// <returns>修正されたシステムユーザーメールアカウント（Targetsと同じ順序）</returns>
+        public List<BECommonSystemUserMailAccount> ModifyTargets()
+        {
+            return Targets.Select(beTarget => m_DataAccess.Update(beTarget)).ToList();
+        }
+
+        #endregion
+
         #region Erase()
 
         /// <summary>
@@ -230,6 +291,21 @@
         {
             // Keyでの削除
             m_DataAccess.Delete(Target);
+        }
+
+        #endregion
+
+        #region EraseTargets()
+
+        /// <summary>
+        /// Targetsの全てのシステムユーザーメールアカウントを削除する
+        /// </summary>
+        public void EraseTargets()
+        {
+            foreach (BECommonSystemUserMailAccount beTarget in Targets)
+            {
+                m_DataAccess.Delete(beTarget);
+            }
         }
 
 
